The rounded-rectangle sample is meant to show the edited shape, its property grid and the finished gauge side by side, but nothing keeps them in view. Dragging the splitters can squeeze the shape or the gauge to a sliver, or leave the grid partly cut off, and a narrow host window can push the gauge out altogether. Each drawing and the grid should keep a usable width while the user drags or resizes, as far as the window allows. Widths the user has chosen should return once there is room again. The layout at the normal size should not change.

The control exists so that someone can change a value in the grid and watch the shape beside it change, with a finished gauge for comparison. That only works while all three panes are wide enough to look at. Today the two splitters are set up with a location, a name, a size and tab settings, and the load handler does nothing but bind the grid to the element. I see no limit on how far a splitter may travel and no reaction to a change of the control's own width in these places.

Without explicit limits a WinForms Splitter falls back to its defaults, which are 25 pixels for the pane it resizes and 25 pixels for what remains. Those numbers suit a generic tool window, not a drawing. Twenty-five pixels of a rotated rounded rectangle tell the user nothing, and a property grid that narrow cannot show names and values together. So the first cause is simply that the defaults are too small for what these panes hold.

The second cause is that the two splitters are nested and know nothing of each other. splitter2 changes the width of the left group box, while splitter1 divides the inside of that same box between the shape and the grid. A docked control keeps its width when its container shrinks, so when the left box gets smaller the shape loses everything first, and after that the grid itself starts to run past the box's edge.

Take the left box at 372 pixels, which is where splitter2 sits, and a grid 152 pixels wide. Dragging splitter2 to 100 is accepted today, because 100 is well above 25. With a frame of 3 pixels on each side the box has 94 pixels inside, which is less than the grid alone needs. The shape gets no width at all, and the left part of the grid, where the property names are, is clipped.

The host window causes the same trouble without any dragging. If the control is 400 pixels wide, the left box still takes 372 and splitter2 takes 3, so 25 pixels remain for the gauge, frame included. At 360 pixels nothing remains. The left box is a fixed-width docked pane, so it never gives way, and the sample on the right pays for the whole shortfall.

The smallest remedy would be to set MinSize and MinExtra on both splitters and stop there. That is not enough. A fixed minimum for splitter2 is right only for one grid width, and the user can widen the grid with splitter1 and then pull splitter2 back. Splitter limits also act only during a drag, so they do nothing when the window shrinks. Setting a minimum size on the whole control would only move the clipping into the host.

I therefore keep the limits on the splitters and add one rule, ArrangePanes, that applies the same limits at all other times. It gives the left box the width the user chose, reduced to what the control can spare, but never less than splitter2.MinSize. Then it does the same for the grid inside the box with splitter1's limits. This mirrors how a Splitter clamps its own position, where the minimum wins over the maximum, so a drag and a resize cannot disagree.

For the numbers I settle on 80 pixels for a drawing and 100 for the grid. SetSplitterLimits adds the group box frame to the drawing's share, because a Splitter measures against the container's client width and not against the area inside the frame. With a 6 pixel frame that makes 86 for MinExtra on both splitters, and 86 plus 3 plus 100, so 189, for splitter2.MinSize. I read the frame from DisplayRectangle rather than writing 6 into the code.

With the new rule the drag to 100 stops at 189, which leaves the shape 80 pixels and the grid 100. A drag to 200 is allowed: the grid may take 200 minus 3 minus 86, so it becomes 111, and the shape again has 80. In a control 400 pixels wide the left box becomes 311, the grid stays at 152, the shape has 150 and the gauge's box has 86. At 372 and 152 in a control 688 wide, neither limit is reached, so the layout stays as it is.

Shrinking the panes in place would introduce a new annoyance, since every squeeze would be permanent. A window that is made small for a moment, or minimised, would come back with a narrow grid. That is why I hold chosenLeftWidth and chosenGridWidth apart from the widths on screen. Each arrangement starts from the chosen values, so the panes grow back as soon as there is room. Only the SplitterMoved handlers replace them, because only a drag expresses a choice.

The two handlers differ slightly. Moving splitter1 only records the grid's new width, since the splitter has already clamped it. Moving splitter2 records the left box's width and then arranges the panes again, because the grid inside has to give way or may recover. A consequence I accept is that using a splitter while the window is tight adopts the width then on screen as the new choice, which is what the user has just seen and confirmed.

The starting widths are read in the load handler and not in the constructor, because a host may scale the control between the two, and an unscaled width would then be restored later by mistake. The Resize subscription comes after that for the same reason: before load there are no chosen widths and the limits are not set, so a resize would collapse the panes to a minimum. The binding to RoundedRectangle1 and the grid's filter are left as they are.

When the control is narrower than the sum of the minimums, which is 278 pixels with these values, something has to lose. The minimums of the left box win, so the gauge is cut first, and the shape with its grid stays usable for editing. ArrangePanes suspends layout on the control and on the left box while it sets both widths, so the drawings are not laid out for a halfway state. It changes only child widths, never the control's own, so it cannot trigger Resize again.

The test project already names this type as inline data, and construction has to keep working there; the constructor gains only two event subscriptions through InitializeComponent. A focused test would host the control in a form so that it loads, set its width to 400 and check that both drawings are at least 80 wide and the grid at least 100. It would then restore the width and expect the original 372 and 152. A second case at width zero followed by a restore would pin down that a squeeze is never remembered.

@@ -5,6 +5,10 @@
  * InstrumentationStream in InitializeComponent. When the control loads, the grid is bound to one
  * element of the left widget's instrument. The grid's FilterProperty handler then decides which of
  * that element's properties are listed.
+ *
+ * The shape, the grid and the gauge are only useful side by side, so each keeps a minimum width when
+ * a splitter is dragged or the control is resized. Widths chosen by the user come back when there is
+ * room for them again.
  */
 #region Using directives
 
@@ -37,6 +41,15 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        // Narrowest widths, in pixels, that still show a drawing and a readable property grid.
+        private const int MinWidgetWidth = 80;
+        private const int MinGridWidth = 100;
+
+        // Widths of the left group box and of the property grid as last chosen with a splitter, or
+        // as laid out at load. The widths on screen are smaller while there is not enough room.
+        private int chosenLeftWidth;
+        private int chosenGridWidth;
 
         public RoundedRectangleControl()
         {
@@ -121,6 +134,7 @@
             this.splitter1.Size = new System.Drawing.Size(3, 373);
             this.splitter1.TabIndex = 3;
             this.splitter1.TabStop = false;
+            this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
             // 
             // propertyGrid1
             // 
@@ -145,6 +159,7 @@
             this.splitter2.Size = new System.Drawing.Size(3, 392);
             this.splitter2.TabIndex = 1;
             this.splitter2.TabStop = false;
+            this.splitter2.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter2_SplitterMoved);
             // 
             // groupBox2
             // 
@@ -322,6 +337,16 @@
 
         private void RoundedRectangleControl_Load(object sender, System.EventArgs e)
         {
+            // Read the widths here and not in the constructor, because the host may scale the
+            // control in between.
+            chosenLeftWidth = groupBox1.Width;
+            chosenGridWidth = propertyGrid1.Width;
+            SetSplitterLimits();
+            ArrangePanes();
+
+            // Subscribed only now, because ArrangePanes needs the chosen widths and the limits.
+            this.Resize += new System.EventHandler(this.RoundedRectangleControl_Resize);
+
             // The name passed here must match the Name attribute of the element in
             // indicatorWidget1's InstrumentationStream, so edits in the grid change the shape
             // drawn beside it.
@@ -339,5 +364,62 @@
                 e.PropertyDescriptor.Name != "RecalculateAll" &&
                 e.PropertyDescriptor.Name != "Active";
         }
+
+        private void RoundedRectangleControl_Resize(object sender, System.EventArgs e)
+        {
+            ArrangePanes();
+        }
+
+        private void splitter1_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+        {
+            chosenGridWidth = propertyGrid1.Width;
+        }
+
+        private void splitter2_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+        {
+            // The grid keeps its width when the left group box changes, so it has to be fitted
+            // into the new width here.
+            chosenLeftWidth = groupBox1.Width;
+            ArrangePanes();
+        }
+
+        /// <summary>
+        /// Sets how far each splitter can be dragged, so that both drawings and the property grid
+        /// stay visible.
+        /// </summary>
+        private void SetSplitterLimits()
+        {
+            // A splitter measures against the full width of its container, so the frame of the
+            // group box has to be added to the width wanted for the drawing inside it.
+            int frameWidth = groupBox1.Width - groupBox1.DisplayRectangle.Width;
+
+            splitter1.MinSize = MinGridWidth;
+            splitter1.MinExtra = MinWidgetWidth + frameWidth;
+
+            // The left group box must hold its drawing, the inner splitter and the grid.
+            splitter2.MinSize = splitter1.MinExtra + splitter1.Width + splitter1.MinSize;
+            splitter2.MinExtra = MinWidgetWidth + frameWidth;
+        }
+
+        /// <summary>
+        /// Gives the left group box and the property grid their chosen widths, reduced to the room
+        /// there is. The limits are those of the splitters, and the minimum wins if both cannot
+        /// be met.
+        /// </summary>
+        private void ArrangePanes()
+        {
+            this.SuspendLayout();
+            groupBox1.SuspendLayout();
+
+            int leftRoom = this.ClientSize.Width - splitter2.Width - splitter2.MinExtra;
+            int leftWidth = Math.Max(Math.Min(chosenLeftWidth, leftRoom), splitter2.MinSize);
+            groupBox1.Width = leftWidth;
+
+            int gridRoom = leftWidth - splitter1.Width - splitter1.MinExtra;
+            propertyGrid1.Width = Math.Max(Math.Min(chosenGridWidth, gridRoom), splitter1.MinSize);
+
+            groupBox1.ResumeLayout();
+            this.ResumeLayout();
+        }
     }
 }
